The stream-reassembly test spells out the same prefix-feeding loop twice, once for the OpenAI-style SSE parser and once for the Ollama NDJSON parser. Each copy slices the stream, reuses the args array and calls the private parser. The only difference is the OpenAI-only final flag. I want the feeding logic written once, so a future stream format can be covered without copying the loop a third time.

The test checks that each private stream parser copes with a line cut at any point. For every prefix length from 1 up to the whole stream, it puts the prefix into slot 0 of a shared args array and calls the parser through CallPrivate. Reusing the array matters because reflection writes by-ref values, such as the position reached, back into it, and the next, longer call depends on them. The OpenAI version also sets slot 4 to true only when the prefix is the whole stream. The Ollama version has a four-element array and no flag. Apart from that, the two loops are identical, and the comment explaining why the array is reused sits on only one of them, even though it applies to both.

I will move the loop into a small private static helper next to the existing Text helper. It takes the declaring type, the method name, the stream, the args array and an optional index for the final flag. A negative index, which is the default, means no flag is written. That matters for the Ollama array: it has only four slots, so writing index 4 would throw. I considered having the helper build the args array itself. I decided against it because the two parsers take different shapes, and the caller needs its own StringBuilder reference to assert on. Passing the array in keeps each call site readable and leaves the argument layout visible where the parser is named.

Behaviour must stay exactly the same. The SSE stream is still fed prefixes from length 1 to sse.Length, and args[4] is false on every call except the last, when read equals sse.Length. For example, with read = 1 the parser sees "d" with final false, and with read = sse.Length it sees the whole text, ending in "data: [DONE]\n\n", with final true. It still has to produce "Hello". The NDJSON stream ends with "{\"done\":true}" and no trailing newline. It is fed the same way with no flag written, and it must still produce "Good day". The same StringBuilder is cleared between the two runs, as now, and each run gets a fresh args array, as now.

CallPrivate is already called with a ready-made object[] in this test, so passing args straight through from the helper keeps the current calling convention. The by-ref write-back still lands in the caller's array. The comment about the reused array moves into the helper's summary, where it covers both parsers. The comment about feeding every prefix length and the one about the final flag stay at the call site, reworded so they still describe what happens there.

No assertion changes, and no check is loosened. The two Assert.Equal lines and the stream literals stay as they are. The test should still pin down that each delta is appended exactly once across many calls, that both SSE separator forms are understood, and that an unterminated last NDJSON line is handled.

@@ -14,6 +14,26 @@
     /// </summary>
     private static byte[] Text(string text) => Encoding.UTF8.GetBytes(text);
 
+    /// <summary>
+    /// Feeds every prefix of a stream, shortest first, to a private static parser. The args array
+    /// is reused, so any by-ref value that reflection writes back into it, such as a position
+    /// reached, carries into the next call with the longer buffer. When finalIndex is given, that
+    /// argument is true only for the whole stream.
+    /// </summary>
+    private static void FeedEveryPrefix(Type type, string method, string stream, object[] args, int finalIndex = -1)
+    {
+        for (var read = 1; read <= stream.Length; read++)
+        {
+            args[0] = stream.Substring(0, read);
+            if (finalIndex >= 0)
+            {
+                args[finalIndex] = read == stream.Length;
+            }
+
+            CallPrivate(type, method, args);
+        }
+    }
+
     [Fact]
     public void Stream_lines_split_across_reads_are_put_back_together()
     {
@@ -21,18 +41,11 @@
         // separator forms must be understood.
         const string sse = "data: {\"choices\":[{\"delta\":{\"content\":\"Hel\"}}]}\r\n\r\ndata: {\"choices\":[{\"delta\":{\"content\":\"lo\"}}]}\n\ndata: [DONE]\n\n";
         var assembled = new StringBuilder();
-        // The args array is reused, so any by-ref value that reflection writes back into it, such
-        // as a position reached, carries into the next call with the longer buffer.
-        var args = new object[] { null, 0, assembled, null, false };
         // Every prefix length is fed in turn. Each line is therefore cut at every possible point,
-        // and a partial line must wait for the rest before it is parsed.
-        for (var read = 1; read <= sse.Length; read++)
-        {
-            args[0] = sse.Substring(0, read);
-            // The final flag is true only for the whole stream.
-            args[4] = read == sse.Length;
-            CallPrivate(typeof(OpenAiCompatibleChatPostProcessor), "AppendOpenAiStreamDelta", args);
-        }
+        // and a partial line must wait for the rest before it is parsed. The final flag in slot 4
+        // is true only for the whole stream.
+        FeedEveryPrefix(typeof(OpenAiCompatibleChatPostProcessor), "AppendOpenAiStreamDelta", sse,
+            new object[] { null, 0, assembled, null, false }, finalIndex: 4);
 
         // "Hello" and not a repeat shows that each delta was appended exactly once across the many
         // calls.
@@ -42,12 +55,8 @@
         // one.
         const string ndjson = "{\"message\":{\"content\":\"Good\"},\"done\":false}\n{\"message\":{\"content\":\" day\"},\"done\":false}\n{\"done\":true}";
         assembled.Clear();
-        args = new object[] { null, 0, assembled, null };
-        for (var read = 1; read <= ndjson.Length; read++)
-        {
-            args[0] = ndjson.Substring(0, read);
-            CallPrivate(typeof(OllamaChatPostProcessor), "AppendStreamDelta", args);
-        }
+        FeedEveryPrefix(typeof(OllamaChatPostProcessor), "AppendStreamDelta", ndjson,
+            new object[] { null, 0, assembled, null });
 
         Assert.Equal("Good day", assembled.ToString());
     }
